Entries whose file name, extra field or comment is 32768 bytes or longer are handled wrongly. The ZIP format stores these lengths as unsigned 16-bit values, so anything up to 65535 is legal, but this class treats them as signed. Reading such an entry either throws the wrong kind of error or leaves the central directory out of step, so later entries are silently lost. Writing one produces a header that promises data it never writes, and reports a negative size. Lengths up to 65535 should read and write correctly, and a truncated extra field should be reported as corruption.

The header fields FileNameLength, ExtraLength and CommentLength are declared as short, and ReadCentralHeader fills them with ReadInt16. In the archive they are unsigned 16-bit counts. The bit pattern is kept exactly, so nothing is lost in storage. The trouble starts wherever the fields are used as counts: any value from 32768 to 65535 turns into a negative number.

In ReadCentralHeader that does three different kinds of damage. With a negative FileNameLength, reader.ReadBytes gets a negative count and throws ArgumentOutOfRangeException instead of the ZipException the method uses for corrupt names. With a negative ExtraLength, the check ExtraLength > 0 is false, so the extra bytes are never consumed. A negative CommentLength is skipped in the same way. Either way the stream is left inside the entry. The next call then reads a signature from the middle of that data, gets false, and the owner probably takes that as the end of the directory. Every entry after the long one disappears without an error.

Take an extra field of 40000 bytes as an example. It reads back as (short)40000, which is -25536. Today the extra field is skipped, any comment is read from the extra field's bytes, and the following entries are dropped. With the change, the counts are widened through ushort to 40000, the extra field is read in full, and the stream ends at the next header.

The writers have the mirror-image fault. WriteCentralHeader and WriteLocalHeader assign (short)Extra.Length. Writing that short back out gives the correct two bytes on disk, but the guard ExtraLength > 0 is false, so the extra bytes themselves are never written. The header therefore promises 40000 bytes that are not there. The return value, CentralHeaderSize + FileNameLength + ExtraLength + CommentLength, also adds up the signed values. For a 10-byte name and that extra field it gives 46 + 10 - 25536, which is negative. The owner probably adds these returns together to build the central directory size and the offsets, so the whole archive comes out wrong. With the change the extra field is written and the return is 46 + 10 + 40000 = 40056. The local header case is the same, with 30 in place of 46.

I considered changing the fields to ushort or int. Other code assigns them directly, for example entry.CommentLength = (short)comment.Length. The read loop also pairs them with the local header values read as Int16. Changing the types would ripple outward and alter what callers see. Instead I keep the short fields and their bit patterns exactly as they are, and fix the places that use them as counts. In ReadCentralHeader I widen each length once into a local int through ushort. In the writers, the byte arrays that are actually written already know their own lengths: name.Length, comment.Length and the extra array's length. I take the guard and the returned size from those arrays. This is also more honest, because the returned size then describes exactly the bytes that went out.

While touching the extra field, I noticed it is the one variable part with no truncation check. The name and the comment both compare the number of bytes read against the expected count and raise ZipException when they differ. The extra field simply accepts a short array. I add the same check with a matching message, "Zip file is corrupted (wrong entry extra field size).", built through C1Localizer.GetString like its siblings. That makes a truncated directory fail the same way whichever part is cut short.

Several edge cases stay as they are. Lengths below 32768 behave exactly as before, since widening a non-negative short changes nothing. A missing or empty Extra still writes nothing and counts as zero. Names or comments longer than 65535 bytes still cannot be represented. The short cast keeps only the low 16 bits, and rejecting such input would be a separate decision. ReadLocalHeader keeps its raw reads of the two lengths, because it consumes no variable data itself.

A test should pin down the following. Build an entry with a 40000-byte extra field and a short comment, and write the central header. The returned size should equal the stream's growth. Read the entry back: the extra field and the comment should match, and the stream should sit exactly at the end of the header. A second test should cut the stream inside the extra field and expect a ZipException rather than silent acceptance.

@@ -267,9 +267,14 @@
 		this.ExternalAttributes = reader.ReadInt32();
 		// relative offset of local header
 		this.LocalHeaderOffset = reader.ReadUInt32();
-		byte[] name = reader.ReadBytes(FileNameLength);
+		// The length fields are unsigned 16-bit values in the archive; they are kept in shorts, so
+		// values of 32768 and above must be widened through ushort before they are used as counts.
+		int nameLength = (ushort)this.FileNameLength;
+		int extraLength = (ushort)this.ExtraLength;
+		int commentLength = (ushort)this.CommentLength;
+		byte[] name = reader.ReadBytes(nameLength);
 		// A short read means the archive ended inside the entry, so the name cannot be trusted.
-		if (name.Length != this.FileNameLength)
+		if (name.Length != nameLength)
 		{
 			string errorMessage = C1.Util.Localization.C1Localizer.GetString("Zip file is corrupted (wrong entry name size).");
 			throw new ZipException(errorMessage, this.GetFileName());
@@ -278,14 +283,21 @@
 		this.FileName = encoding.GetString(name, 0, name.Length);
 		this.Extra = null;
 		// read the entry extra data
-		if (this.ExtraLength > 0)
-			this.Extra = reader.ReadBytes(this.ExtraLength);
+		if (extraLength > 0)
+		{
+			this.Extra = reader.ReadBytes(extraLength);
+			if (this.Extra.Length != extraLength)
+			{
+				string errorMessage = C1.Util.Localization.C1Localizer.GetString("Zip file is corrupted (wrong entry extra field size).");
+				throw new ZipException(errorMessage, this.GetFileName());
+			}
+		}
 
 		this.Comment = string.Empty;
-		if (this.CommentLength > 0)
-		{
-			name = reader.ReadBytes(this.CommentLength);
-			if(name.Length != this.CommentLength)
+		if (commentLength > 0)
+		{
+			name = reader.ReadBytes(commentLength);
+			if(name.Length != commentLength)
 			{
 				string errorMessage = C1.Util.Localization.C1Localizer.GetString("Zip file is corrupted (wrong entry comment size).");
 				throw new ZipException(errorMessage, this.GetFileName());
@@ -348,13 +360,15 @@
 		writer.Write(this.LocalHeaderOffset);
 		// filename
 		writer.Write(name);
-		// write the entry extra data, if any
-		if (this.ExtraLength > 0)
+		// write the entry extra data, if any; the short length fields wrap for 32768 bytes and
+		// above, so the written arrays decide both the guard and the returned size
+		int extraLength = this.Extra == null ? 0 : this.Extra.Length;
+		if (extraLength > 0)
 			writer.Write(this.Extra);
 		// comment
 		writer.Write(comment);
 		// For example, a 10-byte name with no extra field or comment gives 46 + 10 = 56 bytes.
-		return CentralHeaderSize + this.FileNameLength + this.ExtraLength + this.CommentLength;
+		return CentralHeaderSize + name.Length + extraLength + comment.Length;
 	}
 	/// <summary>
 	/// Write localHeader from the current stream position.
@@ -391,10 +405,13 @@
 		writer.Write(this.ExtraLength);
 		// filename
 		writer.Write(name);
-		if (this.ExtraLength > 0)
+		// The short length fields wrap for 32768 bytes and above, so the written arrays decide
+		// both the guard and the returned size.
+		int extraLength = this.Extra == null ? 0 : this.Extra.Length;
+		if (extraLength > 0)
 			writer.Write(this.Extra);
 		// For example, a 10-byte name with a 4-byte extra field gives 30 + 10 + 4 = 44 bytes.
-		return LocalHeaderSize + this.FileNameLength + this.ExtraLength;
+		return LocalHeaderSize + name.Length + extraLength;
 	}
 	#endregion
 	#region Static Helper Functions
